The game tests only check the door on stage 0, where it stays shut without the key. The header promises that stage 1 needs no key, but nothing checks it. Clearing a later stage and saving the next stage number is also untested. Picking a stage today means writing the raw, off-by-one `actionStage` setting by hand. Tests should be able to name a stage directly, and stage 1's keyless door should be covered.

The fixture opens the game through `Act`, which starts the debug scene with `debugSelect=Action`. Any other stage is reached by passing `"--set", "actionStage=N"` in the trailing arguments. The existing comments show that this number is one ahead of the stage it loads. The crush case calls the room with the falling block "Stage 1" and passes `actionStage=2`. The turret case calls it "stage 5" and passes `actionStage=6`. Every new stage test therefore has to repeat that offset by hand, and it is easy to get wrong. I want a small helper that takes the stage the way the comments and `Game_WarpJudge.stage` count it and adds the one itself. Stage 1 becomes `actionStage=2`, and stage 5 becomes `actionStage=6`.

I could fold a stage parameter into `Act` itself. That would change its signature, and many existing calls rely on its `params` tail. A separate `OnStage` that forwards to `Act`, with the stage setting placed in front of the caller's extra arguments, leaves all current calls untouched. I am not rewriting the existing `actionStage` calls now. The helper and the first test that needs it are enough for this step.

The gap I want to close is the door on stage 1. The file header says stage 1 is "the same room, no key needed". The only keyless door check is the `shut` run on stage 0. That run walks right with `40-200 RightArrow`, then `400-420 RightArrow`, and presses Up at 430, and it asserts that `Pl_DoorOpen` never plays. I reuse that exact walk on stage 1. On stage 0 the walk gives no door sound. On stage 1 it should give `SE Pl_DoorOpen 0.75` on frame 431. That is one frame after the press, matching the 645 to 646 step in the clear run. Walking right from frame 40 also takes the player off the start point well before the block lands there around frame 100, so the crush does not get in the way.

The same run also shows that no key was needed at all. Nothing is beaten, so `SE Pl_Key 0.75` must not appear. The clear test for stage 0 checks that `Game_WarpJudge.stage` becomes 1 and that `F1_Stage` is saved as "1". Here the same pair should read 2 and "2". That pins down that clearing advances from the stage actually played, rather than always landing on stage 1.

For the frame budget, the stage 0 clear opens the door at 646 and its run stops at 720, which leaves room for the scene change and save. With the door at 431, a run of 520 frames leaves a similar margin. I call `NoErrors` first, as most other tests here do. I keep the assertions to the sound, the absence of the key, and the saved stage, so the test stays independent of enemy contact along the way.

@@ -10,6 +10,12 @@
     {
         string[] a = { "--scene", "debug", "--set", "debugSelect=Action", "--frames", frames.ToString() };
         return Play.Run(input, a.Concat(more).ToArray());
+    }
+    // The game scene on a given stage, counted as Game_WarpJudge.stage counts it (the debug setting is one ahead:
+    // stage 1 is actionStage=2).
+    static Play OnStage(int stage, string input, int frames, params string[] more)
+    {
+        return Act(input, frames, new[] { "--set", "actionStage=" + (stage + 1) }.Concat(more).ToArray());
     }
     // x or y (world units) of an object in the dump of a frame.
     static float Pos(Play p, int frame, string path, int axis)
@@ -130,6 +136,18 @@
         // Without the key the door stays shut: Up there does nothing.
         Play shut = Act("40-200 RightArrow\n400-420 RightArrow\n430 UpArrow\n", 500);
         Assert.False(shut.Has("Pl_DoorOpen"));
+    }
+
+    // Stage 1 needs no key: the walk that finds the door shut on stage 0 opens it here, and clearing saves stage 2.
+    [Fact]
+    public void KeyAndDoor_Stage1OpensWithoutTheKeyAndClearingSavesStage2()
+    {
+        Play p = OnStage(1, "40-200 RightArrow\n400-420 RightArrow\n430 UpArrow\n", 520);
+        p.NoErrors();
+        Assert.False(p.Has("SE Pl_Key 0.75"));
+        Assert.Equal(431, p.Frame("SE Pl_DoorOpen 0.75"));
+        Assert.Equal(2, p.Static("Game_WarpJudge", "stage"));
+        Assert.Equal("2", p.SavedPrefs()["F1_Stage"]);
     }
 
     [Fact]
